The chart title can only be centred over the tracks. Anyone who wants it flush with the left or right side, for example to line up headings across a sheet of several charts, has no way to ask for that. Let callers choose left, centre or right alignment through a `TitleAlign` property, with centre as the default so existing charts do not change. The drawing and the saved GIS file must agree. A title outside a visible frame should line up with the frame's sides, otherwise with the tracks. A right-aligned title too long to fit should start at the left side.

The horizontal position of the title is decided by a single expression that appears twice, once in `Draw` and once in `SaveGisFile`. It takes the middle of `traceRect` and subtracts the title length times the font width divided by four. Nothing in it can be influenced by a caller, apart from changing the title text, the font or the tracks themselves. So the title is always centred, and the lack of a choice is simply that no setting feeds into that expression.

That matters because the title is part of a printed layout. When several charts of different widths stand next to each other or one above another, centred titles start at a different offset from each chart's edge, and a reader has no common line to follow. I know that the hole chart code sets `HistTitle` to a hole code, which is a short text of the kind one would often want at the left edge of its chart.

I want a property with three possible values rather than a numeric offset. An offset would force the caller to know the track extent and the estimated text width, and it would go stale as soon as a track is added or resized. A named alignment is evaluated against `traceRect` each time the title is placed, so it keeps its meaning when the chart changes. An enum also reads better at the call site than a pair of booleans, which would allow a contradictory left-and-right state.

Centre has to be the default, and it has to give exactly the number it gives today. The present formula implies a text width of half the font width per character, because subtracting a quarter per character means subtracting half of that width. I make that width explicit and subtract half of it in the centred case. Dividing by two twice is the same as dividing by four here, since halving a floating-point value of this size loses nothing.

A concrete case shows it. Take tracks from X 0 to X 60, and a four-character title in a font of width 10. Today the start is 30 minus 4 times 10 over 4, which is 20. With the new code the estimated width is 20, and the centred start is 30 minus 10, again 20. Left alignment gives 0, and right alignment gives 60 minus 20, which is 40, so the estimated end of the text falls on 60.

The next question is which edges left and right refer to. When there is no frame, or when the title sits inside the frame, the neighbouring vertical lines are those of the outer tracks, so `traceRect` is the natural reference. When the frame is visible and `titleAboveFrame` is set, the title stands outside the outline and the nearest lines are the frame's sides. Lining up with the tracks there would leave the title looking indented, so in that one combination I widen the reference by `frameLeftInter` and `frameRightInter`.

With the same tracks and title, and margins of 5 on both sides, a title outside the visible frame starts at minus 5 when aligned left and at 65 minus 20, which is 45, when aligned right. I require both flags for this, because `titleAboveFrame` on its own says nothing while no frame is shown. The centred case keeps using the track extent and ignores the margins, because that is what it does now and I don't want the default to depend on them.

Long titles need a decision for right alignment only. Suppose a title of 20 characters in the same font, which is estimated at 100 units, over the same 60 units of tracks. Plain right alignment would start it at minus 40, pushing the beginning of the text well outside the chart, and the beginning is what identifies it. I therefore never let a right-aligned title start further left than the left reference edge, so this one starts at 0 and runs over on the right. Left alignment behaves that way already.

The centred case with the same long title starts at minus 20 today, and I leave it there. Clamping it as well would be defensible on its own, but it would move titles on existing charts, and the point of the default is that nobody sees a difference unless they set the property. The condition for the clamp is simply the larger of the two positions, so a title that exactly fills the space starts at the left edge either way.

The width remains an estimate. Half the font width per character suits narrow characters such as letters and digits; full-width characters probably take more room, in which case a right-aligned title of that kind would run past the right edge. I keep the existing estimate because centring depends on it and a second measure would make the two modes disagree. Left alignment does not use the estimate at all, so it is exact for any text.

I don't want to repeat three branches in both output methods. The expression is already duplicated, and a choice of edges plus a clamp would make it much easier for the two copies to drift apart. One private method, `GetTitleX`, gives the start position, and both `Draw` and `SaveGisFile` assign its result. Both call it only after checking that `histTitle` is not empty, so the method can read its length without a check of its own.

Setting the property marks the chart as changed, as the neighbouring setters do, but does not rebuild the cached rectangle. Alignment only shifts the title sideways, and the rectangle takes account of the title's height, not its width. The vertical position is untouched too. A value outside the three named ones falls through to the centred branch, which is the safest reading and needs no exception. Whether the alignment ought to be kept when a chart is written to its own file and read back still has to be checked; I leave the stored format alone, so a caller should expect to set it again.

Two comments need care. The file header says both outputs produce the same centred title, which stops being true once the alignment can differ, so it should say that the title is placed by `titleAlign` and is centred unless set. The worked example in `Draw` about starting 10 units left of centre belongs with the width estimate, so the explanation moves into the shared method, expressed as a width of 20 units for the same title.

Tests should pin the default first: a chart with no alignment set must place its title where the old formula does, on the display and in the GIS file. Then left and right without a frame, both again with a visible frame and the title outside it, and right with the title inside the frame, where the margins must not count. One overlong right-aligned title should start at the left edge. A last check is that setting the alignment leaves the width and height unchanged.

@@ -6,8 +6,8 @@
  * title, font, spacing, frame visibility, adding or removing children, child width changes and
  * page parameters. SetPageParam sets the depth range and the HistYScale that place tracks
  * vertically, and CreateTrace gives each new track a clone of that scale together with the shared
- * styles. Draw and SaveGisFile produce the same frame outline and the same centred title, one on a
- * display and one into a GIS file.
+ * styles. Draw and SaveGisFile produce the same frame outline and the same title, one on a display
+ * and one into a GIS file. The title is placed sideways by titleAlign and is centred unless set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,27 @@
 namespace RalteTec.GeoMineralMap.Histgram
 {
     /// <summary>
+    /// 柱状图名称的水平对齐方式
+    /// </summary>
+    public enum HistTitleAlign
+    {
+        /// <summary>
+        /// 居中（缺省）
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
     /// 柱状图类
     /// 用于分层定性。根据与追踪有关的数据创建柱状图，以便于可视化录入
     /// </summary>
@@ -71,6 +92,21 @@
         }
 
         /// <summary>
+        /// 柱状图名称的水平对齐方式，缺省为：居中
+        /// </summary>
+        public HistTitleAlign TitleAlign
+        {
+            get { return titleAlign; }
+            set
+            {
+                titleAlign = value;
+                // Alignment only shifts the title sideways, and histRect takes account of the
+                // title's height but not its width, so no rebuild is needed.
+                Change = true;
+            }
+        }
+
+        /// <summary>
         /// 是否绘制所有柱状图的边框
         /// </summary>
         public bool FrameVisible
@@ -148,6 +184,7 @@
 
         private bool frameVisible = false;      // 是否显示柱状图边框
         private bool titleAboveFrame = false;   // 柱状图名称是否在边框线之上
+        private HistTitleAlign titleAlign = HistTitleAlign.Center;  // 柱状图名称的水平对齐方式
         private LinInfo frameLinInfo = new LinInfo();           // 线的风格
         private double frameLeftInter = 5;              // 框架相对于Trace框架左侧的距离
         private double frameTopInter = 5;               // 框架相对于Trace框架上侧的距离
@@ -318,9 +355,7 @@
             // 绘制 hist 名称
             if (!string.IsNullOrEmpty(histTitle))
             {
-                // The title is shifted left of the tracks' centre by length × width / 4. Example:
-                // a 4-character title with width 10 starts 10 units left of centre.
-                adot.X = (traceRect.XMin + traceRect.XMax) / 2.0 - histTitle.Length * titleFont.Width / 4.0;
+                adot.X = GetTitleX();
 
                 MapCommonAPI.DispText(disp, adot, histTitle, titleFont);
             }
@@ -407,7 +442,7 @@
             // 绘制 hist 名称
             if (!string.IsNullOrEmpty(histTitle))
             {
-                dot.X = (traceRect.XMin + traceRect.XMax) / 2.0 - histTitle.Length * titleFont.Width / 4.0;
+                dot.X = GetTitleX();
 
                 GisFileOper.AppendText(gisFileInfo, dot, histTitle, titleFont);
             }
@@ -826,6 +861,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the X at which the title text starts for the current titleAlign. Draw and
+        /// SaveGisFile both use it, so the display and the GIS file agree. It is only called when
+        /// histTitle is not empty.
+        /// </summary>
+        /// <returns>柱状图名称起点的 X 坐标</returns>
+        private double GetTitleX()
+        {
+            // The text width is estimated at half the font width per character. Example: a
+            // 4-character title with width 10 is taken as 20 units wide.
+            double textWidth = histTitle.Length * titleFont.Width / 2.0;
+
+            // A title outside a visible frame lines up with the frame's sides; in every other
+            // case it lines up with the outer tracks.
+            double left = traceRect.XMin;
+            double right = traceRect.XMax;
+            if (frameVisible && titleAboveFrame)
+            {
+                left -= frameLeftInter;
+                right += frameRightInter;
+            }
+
+            switch (titleAlign)
+            {
+                case HistTitleAlign.Left:
+                    return left;
+
+                case HistTitleAlign.Right:
+                    // A title too long to fit starts at the left side, so its beginning is not
+                    // pushed out of the chart.
+                    return Math.Max(left, right - textWidth);
+
+                default:
+                    // Centred over the tracks alone, whatever the frame margins are.
+                    return (traceRect.XMin + traceRect.XMax) / 2.0 - textWidth / 2.0;
+            }
+        }
+
         private void DrawSelTraceEffect(Display disp) { }
 
         private void CancelAllSel() { }
